Effects can fade out near the end of their lifetime, but they always appear at full strength on the frame they spawn, so soft visuals such as smoke or glows pop in. Designers need an optional fade-in time, set per effect in the inspector, that raises the sprite from invisible to its normal alpha after each spawn, pooled respawns included. If a timed fade-out is also set, the fade-in must be over by the time the fade-out begins, even if that shortens it. Effects that leave the setting at zero must look exactly as they do now.

The inspector fields at the top offer a lifetime, m_destroyAfterTime, and a fade-out, m_fadeOutTime, but nothing that shapes the other end of an effect's life. Start goes straight into OnSpawn, and OnSpawn's first act is to play the default animation if the component asks for it. Nothing there touches the sprite's alpha, so the sprite shows at whatever alpha it carries from its very first frame. Recycle does the equivalent for reuse: it puts the prefab's alpha back, or 1.0 when the prefab has no sprite.

So the gap is a missing option rather than a broken one. An artist can paint a fade into the opening frames of a clip, but that ties the timing to the artwork, while the fade-out is already a plain number in seconds. A matching number for the start keeps both ends tunable in the same place. Its default is zero, which keeps every effect that doesn't set it on its present path.

The main question is which alpha the fade should climb to. Reading the sprite's alpha inside OnSpawn looks tempting, but if OnSpawn ever runs a second time without a reset in between, it would read back the zero that the fade itself wrote and the effect would stay invisible. I prefer to remember the target where the alpha is known to be good: in Start, just before OnSpawn, and in Recycle, where the prefab's value is being restored anyway. The expression in Recycle stays the same; its result is simply kept as well as applied.

Recycle only touches the colour when m_spriteComponent is set, and that component is fetched in Start. If the pool calls Recycle on a fresh instance before Start, the target isn't stored there, but Start then records it from the sprite. Either order therefore leaves a sensible target. One consequence of this choice is that a spawner changing the alpha of a recycled object after Recycle would see the fade climb to the prefab's alpha instead. That only matters for effects that opt in, and I accept it.

The alpha has to drop to zero in OnSpawn itself, not in the first Update. Waiting would risk one frame at full strength, which is exactly the pop this is meant to remove. I put it ahead of the animation start so it holds whether or not the component plays automatically. An effect with no sprite has nothing to fade, so the fade never becomes active for it.

The two fades can collide when the lifetime is short. Letting both write alpha in the same frame would make the result depend on order, and starting a fade-out from a half-finished fade-in would look dim. I shorten the fade-in instead, to the lesser of its own time and the lifetime minus the fade-out time. If the fade-out covers the whole lifetime, that difference is zero or less, no fade-in starts, and the effect behaves as it does today. With a lifetime but no fade-out, the configured time stands as it is, even if it outlasts the lifetime; that is a choice for whoever sets the numbers.

Frames rarely land exactly on the boundary. One frame may fall just before the fade-in ends and the next already inside the fade-out. When the fade-in finishes it therefore writes the full target alpha and also stores it in m_fadeAlphaStart, so that a partial value cannot linger there. The timed fade-out probably reads its starting alpha from that field, since Recycle resets it to 1.0. For the same reason the fade-in step runs after m_timeSinceSpawn has advanced and before the lifetime check.

Take a sprite with alpha 0.8 and a fade-in of 0.4 seconds, with no lifetime set. Today it is at 0.8 from the moment it spawns. With the option it starts at 0, reaches 0.2 at 0.1 seconds and 0.4 at 0.2 seconds, and is back to 0.8 from the first frame at or past 0.4. Now give it a lifetime of 1, a fade-out of 0.5 and a fade-in of 0.8. The fade-in is cut to 0.5 seconds, so at 0.25 seconds the alpha is 0.4, and the fade-in is finished when the fade-out's half second begins.

Once the target is reached, the step switches itself off and writes nothing more. Without that, it would keep overwriting the colour for the rest of the effect's life, and any other component that changes the alpha mid-life would lose its change. The orientation calls that AnimMotion and ParticleMotion make don't depend on alpha, so they get what they get now.

Tests should pin a few things. With the option at zero, alpha must never be written on spawn. With it set, alpha is zero right after OnSpawn and equals the stored target once the time has passed, both on a first spawn and after a Recycle that interrupts a fade halfway. A further case should jump over the boundary between the two fades in a single step and check that the starting alpha for the fade-out is the full target.

@@ -2,8 +2,8 @@
  * Runs one spawned visual effect from setup to removal. Start registers the configured clips with
  * the sprite animation component and calls OnSpawn, which applies offset and snapping, spawns a
  * companion effect, then picks orientation and clip from the spawn angle. Update despawns the
- * object once its animation stops or its lifetime ends, fading alpha near the end, and spawns an
- * optional follow-up effect first.
+ * object once its animation stops or its lifetime ends, optionally fading alpha in after the
+ * spawn and out near the end, and spawns an optional follow-up effect first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	[SerializeField] bool 	m_destroyOnAnimEnd = true;
 	[SerializeField] float 	m_destroyAfterTime = 0;
 	[SerializeField] float 	m_fadeOutTime = 0;
+	[SerializeField] float 	m_fadeInTime = 0;
 	
 	[SerializeField] GameObject m_alsoSpawn;
 	[SerializeField] GameObject m_spawnOnDestroy;
@@ -41,6 +42,8 @@
 	Quaternion 			m_originalRotation;	
 	
 	float 				m_fadeAlphaStart = 1.0f;
+	float 				m_spawnAlpha = 1.0f;
+	bool 				m_fadingIn = false;
 	static private readonly Quaternion FLIP_ROTATION = Quaternion.AngleAxis(180.0f, new Vector3(0, 0, 1));	
 	
 	public Quaternion GetOriginalRotation()
@@ -93,7 +96,54 @@
 			}
 		}
 		
+		// The fade-in target is recorded here and in Recycle, not in OnSpawn, so it can never pick
+		// up an alpha that the fade-in itself has lowered.
+		if(m_spriteComponent != null)
+		{
+			m_spawnAlpha = m_spriteComponent.color.a;
+		}
+		
 		OnSpawn();
+	}
+
+	// With a timed fade-out as well, the fade-in is shortened to be over when the fade-out starts.
+	float GetFadeInDuration()
+	{
+		if(m_destroyAfterTime > 0 && m_fadeOutTime > 0)
+		{
+			return Mathf.Min(m_fadeInTime, m_destroyAfterTime - m_fadeOutTime);
+		}
+		return m_fadeInTime;
+	}
+
+	void BeginFadeIn()
+	{
+		m_fadingIn = m_spriteComponent != null && GetFadeInDuration() > 0;
+		if(m_fadingIn)
+		{
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(0.0f);
+		}
+	}
+
+	void UpdateFadeIn()
+	{
+		if(m_fadingIn == false)
+		{
+			return;
+		}
+		
+		float duration = GetFadeInDuration();
+		if(m_timeSinceSpawn < duration)
+		{
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(Mathf.Lerp(0, m_spawnAlpha, m_timeSinceSpawn / duration));
+		}
+		else
+		{
+			// The fade-out may start on this same frame, so it is handed the full alpha too.
+			m_fadingIn = false;
+			m_fadeAlphaStart = m_spawnAlpha;
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(m_spawnAlpha);
+		}
 	}
 
 	void Recycle(GameObject prefab)
@@ -103,13 +153,16 @@
 		if(m_spriteComponent != null)
 		{
 			exSprite prefabSprite = prefab.GetComponent<exSprite>();
-			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(prefabSprite != null ? prefabSprite.color.a : 1.0f);
+			m_spawnAlpha = prefabSprite != null ? prefabSprite.color.a : 1.0f;
+			m_spriteComponent.color = m_spriteComponent.color.WithAlpha(m_spawnAlpha);
 		}
 		m_fadeAlphaStart = 1.0f;
 	}
 		
     void OnSpawn() 
     {
+		BeginFadeIn();
+		
 		if(m_animComponent != null && m_animComponent.playAutomatically)
 		{
 			m_animComponent.PlayDefault();
@@ -156,6 +209,8 @@
     	}
     	
     	m_timeSinceSpawn += Time.deltaTime;    		
+    	UpdateFadeIn();
+    	
     	if(m_destroyAfterTime > 0 && m_timeSinceSpawn >= m_destroyAfterTime)
     	{
     		destroy = true;
